The level feedback screen promises to choose for the player only if no button is pressed within 30 seconds, but the countdown ignores presses. If the view stays enabled after a tap, its delegate receives a second, automatic choice the player never made, possibly a different one. The same can happen after the screen has been told to transition out. Any press, or a trans-out, should end the automatic choice. A later trans-in or enable should give a full 30 seconds again, measured from whichever comes last. Every real tap must still be forwarded.

The header comment states the contract: an automatic press happens if no button is pressed within 30 seconds. The code keeps only half of that. The countdown's state is a single float, transitionTimer, which OnEnable sets to 0 and Update grows while it is below WAIT_DURATION. The three Tapped methods only forward to the delegate, so a press leaves no trace that Update could notice.

Take a player who taps Next 12 seconds after the view is enabled, while whatever follows keeps the view enabled past the half minute. At present the delegate gets TappedNext at 12 seconds, the timer keeps growing, and on the first frame where it reaches 30 Update makes its own choice. With the next button active that is a second TappedNext. If the player had tapped Menu instead, the delegate would hear TappedMenu and then, 18 seconds later, TappedNext, which contradicts the player. With the change, the tap at 12 seconds ends the countdown and nothing follows it.

The trans-out has the same gap. DoTransOut transitions the subviews and signals TransOutDone, but the timer does not hear of it. Whether the view is disabled straight afterwards is decided elsewhere, probably in the base class or the owning activity, and this class should not depend on it. A screen that has been told to leave has no business choosing on the player's behalf, so DoTransOut should end the countdown as its first step.

Once a trans-out can end the countdown, something has to start it again for a view that is shown a second time without being disabled in between. OnEnable alone does not cover that, because it does not run for a view that never went off. So DoTransIn starts the countdown too. Say the view stays enabled, goes out at 20 seconds and comes back at 40. Today the automatic choice lands at 30, while the screen is out, and never again during that enable. Afterwards nothing happens at 30, and the choice is due at 70, a full 30 seconds after the return.

This does shift one thing in the ordinary case: when the trans-in comes some time after the enable, the half minute now runs from the trans-in. I think that is the better reading of the feature, since the wait is meant for a player who is looking at the screen. I keep the start in OnEnable, so a view that is enabled again without a new trans-in still gets its countdown as it does now.

I considered pushing transitionTimer up to WAIT_DURATION on a tap, since Update already treats that as finished. It would work with fewer lines, but it makes an elapsed time lie about how much time has elapsed, and the next reader has to decode the trick. A separate countdownRunning flag, set and cleared by a small pair of methods, says what is meant. Update then asks the flag instead of comparing the timer, and the rest of its body can stay as it is.

The stop belongs in the Tapped methods rather than in extra button listeners. Listeners on the buttons can be cleared and added again, while the Tapped methods are where a choice turns into a delegate call. The automatic choice also goes through them, so it ends its own countdown and happens at most once per countdown, with no special handling in Update.

Order matters inside those methods. The countdown has to end before the delegate is called, not after. A delegate that reacts to a retry by transitioning this same view in again during the call would start a fresh countdown, and a stop placed after the call would kill it at once. Stopping first also means that an exception thrown by the delegate cannot leave Update repeating the automatic choice on every frame.

I deliberately do not turn this into a lock that lets only one choice through. A delegate may answer a menu tap in a way that leaves the player on this screen, and the next tap must still arrive. So real taps are forwarded every time, including one made after the automatic choice. A tap with no delegate attached still reaches nobody, but it does count as a press and ends the countdown, which matches the wording of the contract. The comment on those methods should say so.

Tests should pin down the number of delegate calls. A tap at 12 seconds followed by time beyond 30 gives exactly one call, and an untouched screen gives exactly one automatic call, with next preferred over retry and then menu. A trans-out at 20 gives none, and a trans-in after it gives one a full 30 seconds later. Two manual taps give two calls. One more case should have the delegate transition the view in from inside TappedRetry and check that the new countdown survives.

@@ -2,8 +2,9 @@
  * Presents the level feedback screen and forwards its button taps to the owning activity's
  * ILevelFeedbackViewDelegate. Setup fills the assessment and progress subviews from the model. A
  * trans-in hands the buttons to a LevelFeedbackButtonsHandler and transitions the subviews in. If
- * no button is pressed within 30 seconds of real time after the view is enabled, Update presses
- * one itself.
+ * no button is pressed within 30 seconds of real time after the view is enabled or told to
+ * transition in, whichever comes last, Update presses one itself. Any press, and any trans-out,
+ * ends that countdown.
  */
 using System;
 using ActivityUx;
@@ -19,10 +20,11 @@
         private LevelFeedbackViewElements _elements { get { return Elements<LevelFeedbackViewElements>(); } }
 
         /// <summary>
-        /// Resetting here restarts the 30-second countdown each time the view is enabled again.
+        /// Starting here gives the view a full 30-second countdown each time it is enabled again,
+        /// even if a press ended the previous one early.
         /// </summary>
         private void OnEnable() {
-            transitionTimer = 0;
+            StartCountdown();
             Debug.Log("Level Feedback View enabled");
         }
         
@@ -33,13 +35,31 @@
         const float WAIT_DURATION = 30;
         
         private float transitionTimer = 0;
+        private bool countdownRunning = false;
+
         /// <summary>
-        /// Unscaled time keeps the countdown running even when Time.timeScale is zero. Once the
-        /// timer passes the limit it stops growing, so the automatic choice happens once per
-        /// enable. Next wins over retry, then menu, judged by each button's own activeSelf flag.
+        /// Always starts from zero, whether or not an earlier countdown is still running.
+        /// </summary>
+        private void StartCountdown() {
+            transitionTimer = 0;
+            countdownRunning = true;
+        }
+
+        /// <summary>
+        /// After this no automatic choice is made until the countdown is started again.
+        /// </summary>
+        private void StopCountdown() {
+            countdownRunning = false;
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the countdown running even when Time.timeScale is zero. The
+        /// automatic choice goes through the same Tapped methods as a real press, and those end
+        /// the countdown, so it happens at most once per countdown. Next wins over retry, then
+        /// menu, judged by each button's own activeSelf flag.
         /// </summary>
         void Update() {
-            if (transitionTimer < WAIT_DURATION) {
+            if (countdownRunning) {
                 transitionTimer += Time.unscaledDeltaTime;
                 if (transitionTimer >= WAIT_DURATION) {
                     if (_elements.btnNext.gameObject.activeSelf) {
@@ -100,17 +120,22 @@
         }
         
         /// <summary>
-        /// With no delegate attached the tap is ignored.
+        /// With no delegate attached the tap reaches nobody, but it still ends the countdown.
+        /// Every tap ends the countdown before it is forwarded, so a delegate that transitions
+        /// this view in again from inside the call keeps the fresh countdown.
         /// </summary>
         private void TappedMenu() {
+            StopCountdown();
             ActivityDelegate<ILevelFeedbackViewDelegate>()?.TappedMenu();
         }
         
         private void TappedRetry() {
+            StopCountdown();
             ActivityDelegate<ILevelFeedbackViewDelegate>()?.TappedRetry();
         }
         
         private void TappedNext() {
+            StopCountdown();
             ActivityDelegate<ILevelFeedbackViewDelegate>()?.TappedNext();
         }
         
@@ -121,6 +146,9 @@
         }
 
         protected override void DoTransIn(ITransitionProperties properties) {
+            // The view may have stayed enabled since its last trans-out, in which case OnEnable
+            // does not run again to start the countdown.
+            StartCountdown();
             TransInSubviews(properties);
             // TransInDone is signalled straight after the subviews are told to transition, without
             // this class waiting for them.
@@ -128,6 +156,8 @@
         }
 
         protected override void DoTransOut([CanBeNull] ITransitionProperties properties) {
+            // A screen that is leaving must not choose for the player, even if it stays enabled.
+            StopCountdown();
             TransOutSubviews(properties);
             TransOutDone();
         }
